The code that writes the MetaDataVersion part of the ODM export splits every element between an opening method and a closing method. The callers have to pair these by hand. The opening methods for MetaDataVersion, Protocol and StudyEventDef also write all the children, so their names mislead, and a missed or misplaced closing call silently nests elements wrongly. Please restructure the exporter so that its code follows the shape of the document and no caller has to remember to close an element. The exported XML must stay exactly the same, and so must the public entry point.

The exporter writes a small tree: a MetaDataVersion holding a Protocol with its StudyEventRefs, followed by one StudyEventDef per interval with FormRefs and an optional expression. Today each of those five elements is produced by two methods, one ending in Start and one ending in End. The header comment states the resulting rule outright: the calls must stay in pairs and in order. Nothing but care enforces that rule.

The pairing would make sense if callers wrote content between the two calls, but none of them does. In every place the End call comes directly after the Start call. The entry point even carries a comment explaining that the Start call writes all the children and the End call only closes the element. When a comment has to explain that a method called Start does nearly everything, the split is in the wrong place.

The risk is concrete because all five End methods have the same body, a bare WriteEndElement. XmlWriter closes whichever element is innermost and does not know which one the method name had in mind. If the loop in the Protocol lost its WriteStudyEventRefEnd call, the code would still compile, and the second StudyEventRef would land inside the first. Calling the wrong End method would go unnoticed too, since it does the same thing as the right one.

There is also a trap for anyone extending the export. Someone who wants another child in a StudyEventDef sees a Start and an End call in the definitions loop and may reasonably write between them. That happens to work, but the content then sits far from the FormRefs and the expression, which are written inside the Start method. The same element would be filled from two places with no hint of which one is the intended one.

My approach is to give each element a single method that opens it, writes its attributes and children, and closes it. That leaves WriteMetaDataVersion, WriteProtocol, WriteStudyEventRef, WriteStudyEventDef and WriteFormRef. Each WriteStartElement then has its WriteEndElement in the same method body, so the balance can be checked by reading one method, and the call nesting mirrors the element nesting.

StudyEventDef needs a little more than a merge. Its opening method writes a long run of attributes, then loops over the variable groups, then writes the two expression elements. Adding the closing call at the bottom would be correct, but the outline of the element would stay buried. I split it so that WriteStudyEventDef reads as a table of contents: attributes, form refs, expression, end. The three parts move into WriteStudyEventDefAttributes, WriteFormRefs and WriteIntervalExpression, with their statements in the order they have now.

That order matters, and I want it stated where it is decided. XmlWriter accepts attributes only before the first child content of an element, so the attribute method has to run first. The FormRefs come before the expression elements today and must continue to, because whatever reads the file may depend on that sequence. A short comment in WriteStudyEventDef records both facts, so the helper methods do not need to mention their neighbours.

I considered keeping the Start and End names and moving the children out between the calls. That would make the names honest, but the pairing would still rest with the caller, which is the actual weakness. A disposable scope around each element would close it automatically, but it adds a type and a using block per element to solve what one method body already solves. Building the tree in memory and writing it at the end would change how the export works for no gain here.

As an example, take a project with interval 7, fixed, at 0 seconds from baseline, and interval 9, not fixed, at 3600 seconds. At present the Protocol gets a ref for the non-interval event with OrderNumber 0 and Mandatory Yes, then a ref for 7 with OrderNumber 1 and Yes, then one for 9 with OrderNumber 2 and No. Each is opened and closed by a separate pair of calls. With WriteStudyEventRef the same three calls carry the same arguments, displayOrder still starts at 1 and increments once per row, and the three elements come out identical as siblings.

The second example is the content of one definition. Suppose an interval has variable groups 12 and 15 and an expression. The present code writes the attributes, a FormRef with FormOID.VariableGroupId.12, one for 15, then Expression and UserDefinedFunctions, and the caller closes the element. The new code produces the same sequence, and the only difference is that the closing happens at the end of WriteStudyEventDef. The writer receives the same calls in the same order, so formatting and indentation cannot shift either.

The edge case worth checking is an interval with no variable groups and no expression. Both the loop and the condition then write nothing, and WriteEndElement follows straight after the attributes, which gives an empty element in its short form. That is also what happens today, because the separate End method calls the same WriteEndElement. A project with no intervals likewise still gets a Protocol with its single fixed ref, and no definitions after it.

Failure behaviour does not move. If SelectInterval throws partway through the definitions, the MetaDataVersion element is left open on the writer, just as it is now. I am deliberately not putting the closing calls in finally blocks: that would make a half-written export look well formed, which is a different decision from tidying the structure.

For callers nothing changes. The study exporter calls WriteData with a writer and a data provider, and that method keeps its name, signature and effect. Everything I rename or merge is private to this static class, so no other file can depend on it. The header comment does have to change, since its sentence about paired calls would no longer be true.

A test should pin the output rather than the structure. I would export a project with one fixed and one unfixed interval, where one has two variable groups and an expression and the other has neither, and compare the XML from before and after as text. It should also assert that every StudyEventRef is a direct child of Protocol, that each StudyEventDef is a direct child of MetaDataVersion, and that the FormRefs precede the expression elements. Those are the properties that a misplaced closing call would break.

@@ -2,8 +2,8 @@
  * Writes the MetaDataVersion element. Inside it comes a Protocol that lists the study events in
  * order, and then a StudyEventDef for each interval, holding its timing settings, its FormRefs and
  * an optional expression. Refs and defs build their OIDs with the same StudyEventOidPrefix plus
- * interval id, which is how a ref points at its def. Each Start method leaves its element open and
- * the paired End method closes it, so the calls must stay in pairs and in order.
+ * interval id, which is how a ref points at its def. Each element has one method that opens it,
+ * writes its attributes and children and closes it again, so the calls nest as the elements do.
  */
 using System.Xml;
 using CymeVik.Business.IntervalsNS;
@@ -17,13 +17,11 @@
     {
         public static void WriteData(XmlWriter writer, CdiscOdmDataProvider dataProvider)
         {
-            // The Start call writes all the children, and the End call only closes the element.
-            WriteMetaDataVersionStart(writer, dataProvider);
-            WriteMetaDataVersionEnd(writer);
+            WriteMetaDataVersion(writer, dataProvider);
         }
 
-        private static void WriteFormRefStart(XmlWriter writer, int variableGroupId, int displayOrder,
-                                              bool allowSubjectsToEnterData)
+        private static void WriteFormRef(XmlWriter writer, int variableGroupId, int displayOrder,
+                                         bool allowSubjectsToEnterData)
         {
             writer.WriteStartElement("FormRef");
             // For example, variable group 12 gives "FormOID.VariableGroupId.12".
@@ -33,20 +31,15 @@
             writer.WriteAttributeString("Mandatory", "Yes");
             CdiscOdmUtils.WriteBooleanAttributeValueWithNamespace(writer, "AllowSubjectsToEnterData",
                                                                   allowSubjectsToEnterData);
-        }
-
-        private static void WriteFormRefEnd(XmlWriter writer)
-        {
             writer.WriteEndElement();
         }
 
-        private static void WriteProtocolStart(XmlWriter writer, CdiscOdmDataProvider dataProvider)
+        private static void WriteProtocol(XmlWriter writer, CdiscOdmDataProvider dataProvider)
         {
             writer.WriteStartElement("Protocol");
             // A fixed first event with id "AddedToProject", OrderNumber 0 and Mandatory "Yes"
             // comes ahead of every interval.
-            WriteStudyEventRefStart(writer, ConstantsOdm.IntervalIdForNonIntervalEvent, 0, true);
-            WriteStudyEventRefEnd(writer);
+            WriteStudyEventRef(writer, ConstantsOdm.IntervalIdForNonIntervalEvent, 0, true);
             int displayOrder = 1;
             // The empty filter selects every row, sorted by SecondsFromBaseline ascending. For
             // example, intervals at 0, 3600 and 86400 seconds get OrderNumbers 1, 2 and 3.
@@ -54,14 +47,24 @@
             {
                 var row = (IntervalDataSet.IntervalRow) dataRow;
                 // Only fixed intervals are mandatory.
-                WriteStudyEventRefStart(writer, row.IntervalId.ToString(), displayOrder++, row.IsIntervalFixed);
-                WriteStudyEventRefEnd(writer);
+                WriteStudyEventRef(writer, row.IntervalId.ToString(), displayOrder++, row.IsIntervalFixed);
             }
+            writer.WriteEndElement();
         }
 
-        private static void WriteStudyEventDefStart(XmlWriter writer, Interval interval)
+        private static void WriteStudyEventDef(XmlWriter writer, Interval interval)
         {
             writer.WriteStartElement("StudyEventDef");
+            // The writer takes attributes only ahead of the first child, so they go first. The
+            // FormRefs come next, and the expression elements are always last.
+            WriteStudyEventDefAttributes(writer, interval);
+            WriteFormRefs(writer, interval);
+            WriteIntervalExpression(writer, interval);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteStudyEventDefAttributes(XmlWriter writer, Interval interval)
+        {
             writer.WriteAttributeString("OID", ConstantsOdm.StudyEventOidPrefix + interval.IntervalId);
             writer.WriteAttributeString("Name", interval.IntervalName);
             // A fixed interval is written as non-repeating and Scheduled, any other interval as
@@ -92,16 +95,21 @@
                                                                   interval.MaxTimeUnitsBeforeInterval);
             CdiscOdmUtils.WriteIntegerAttributeValueWithNamespace(writer, "MaxTimeUnitsAfterInterval",
                                                                   interval.MaxTimeUnitsAfterInterval);
-            // One FormRef for each row of the interval's variable group table, in table order,
-            // nested inside this StudyEventDef.
+        }
+
+        private static void WriteFormRefs(XmlWriter writer, Interval interval)
+        {
+            // One FormRef for each row of the interval's variable group table, in table order.
             foreach (VariableGroupLinkDataSet.VariableGroupRow vgDataRow in interval.IntervalVariableGroupSet.DataTable)
             {
-                WriteFormRefStart(writer, vgDataRow.VariableGroupId, vgDataRow.DisplayOrder,
-                                  vgDataRow.AllowSubjectsToEnterData);
-                WriteFormRefEnd(writer);
+                WriteFormRef(writer, vgDataRow.VariableGroupId, vgDataRow.DisplayOrder,
+                             vgDataRow.AllowSubjectsToEnterData);
             }
-            // Both expression elements appear only when the interval has an expression, and they
-            // come after the FormRefs.
+        }
+
+        private static void WriteIntervalExpression(XmlWriter writer, Interval interval)
+        {
+            // Both elements appear only when the interval has an expression.
             if (interval.IntervalExpression != null)
             {
                 writer.WriteElementString(ConstantsOdm.CymeVikNamespacePrefix,
@@ -115,12 +123,7 @@
             }
         }
 
-        private static void WriteStudyEventDefEnd(XmlWriter writer)
-        {
-            writer.WriteEndElement();
-        }
-
-        private static void WriteStudyEventRefStart(XmlWriter writer, string intervalId, int displayOrder, bool isIntervalFixed)
+        private static void WriteStudyEventRef(XmlWriter writer, string intervalId, int displayOrder, bool isIntervalFixed)
         {
             writer.WriteStartElement("StudyEventRef");
             writer.WriteAttributeString("StudyEventOID",
@@ -128,29 +131,20 @@
             writer.WriteAttributeString("OrderNumber", displayOrder.ToString());
             writer.WriteAttributeString("Mandatory",
                                         isIntervalFixed ? "Yes" : "No");
-        }
-
-        private static void WriteStudyEventRefEnd(XmlWriter writer)
-        {
             writer.WriteEndElement();
         }
 
-        private static void WriteProtocolEnd(XmlWriter writer)
-        {
-            writer.WriteEndElement();
-        }
-
-        private static void WriteMetaDataVersionStart(XmlWriter writer, CdiscOdmDataProvider dataProvider)
+        private static void WriteMetaDataVersion(XmlWriter writer, CdiscOdmDataProvider dataProvider)
         {
             // Fixed at 1, so the OID is "MetaDataVersionOID.1" and the Name is "Version number 1".
             int versionNumber = 1;
             writer.WriteStartElement("MetaDataVersion");
             writer.WriteAttributeString("OID", ConstantsOdm.MetaDataVersionOidPrefix + versionNumber);
             writer.WriteAttributeString("Name", "Version number " + versionNumber);
-            WriteProtocolStart(writer, dataProvider);
-            WriteProtocolEnd(writer);
-            // The defs follow the closed Protocol and stay inside MetaDataVersion.
+            WriteProtocol(writer, dataProvider);
+            // The defs follow the Protocol as its siblings inside MetaDataVersion.
             WriteStudyEventDefinitions(writer, dataProvider);
+            writer.WriteEndElement();
         }
 
         private static void WriteStudyEventDefinitions(XmlWriter writer, CdiscOdmDataProvider dataProvider)
@@ -161,14 +155,8 @@
             {
                 int intervalId = intervalRow.IntervalId;
                 Interval interval = dataProvider.SelectInterval(intervalId);
-                WriteStudyEventDefStart(writer, interval);
-                WriteStudyEventDefEnd(writer);
+                WriteStudyEventDef(writer, interval);
             }
-        }
-
-        private static void WriteMetaDataVersionEnd(XmlWriter writer)
-        {
-            writer.WriteEndElement();
         }
     }
 }
